The diagnostics zip can only hold the error log and a copy of the configuration. A caller who needs another file to explain a problem, such as a recorded log, has no way to include it. Let callers optionally name further files for the bundle. A named file that does not exist should be left out, not spoil the bundle. Existing calls must keep working and produce the same contents.

Zip entries also carry only the file name, so inputs from different folders can end up with identical entry names, and unpacking may lose one. Every entry in a zip we create needs a distinct name, ignoring case.

CreateDiagnosticsZip takes one argument, the name of the zip to produce. It builds its own list, lFilenames, from the error log when there is one and the configuration copy, and passes that list to ZipFiles. Nothing in the signature lets a caller contribute to the list, so the bundle is fixed at two files at most. Diagnosing a real problem often needs one more thing, such as a recorded log or a data file, and today that has to travel separately.

The callers I know of, the link transaction and the diagnostics popup, each pass only the target file name and test the returned bool. They should go on compiling and getting the same zip. An optional second parameter, aExtraFileNames, with a null default does that. Null means no extras, and the list handed to ZipFiles is then exactly the one built now. A separate method for the larger bundle would have to repeat the temporary-file handling or share it through a third method, which is more machinery than one optional list deserves.

The parameter is a StringList because ZipFiles already takes one and lFilenames already is one. A caller with a single extra file can build the list in place with a collection initializer, as the NMEA log export does when it calls ZipFiles.

Opening the bundle to arbitrary files exposes a weakness in ZipFiles itself. It names each entry with FileSysUtils.GetFileName(lInputFile) and nothing else, and the comment there admits that two inputs with the same name in different folders produce two entries with the same name. While the only diagnostics inputs are the log and the configuration copy, that hardly matters. Once callers add files of their own, a clash is easy to cause, for instance with an extra that happens to be named like the configuration copy.

Take the inputs /maps/a/settings.txt and /maps/b/settings.txt. Under the present lines both go in as settings.txt. The archive holds both, but a tool that unpacks into one folder will probably overwrite the first with the second or stop to ask. With the new lines the first is still settings.txt. For the second, the set of used names refuses settings.txt, so the loop tries settings (2).txt, which is free, and uses it. A third file of that name becomes settings (3).txt.

I considered keeping part of the folder path in the entry name. That would change the name of every entry, including those in zips that have no clash, and it would put device paths into a file that people send around. Numbering only the later duplicates leaves every zip without a clash exactly as it is. The numbering belongs in ZipFiles and not in CreateDiagnosticsZip, because the clash arises where entries are named, and any other caller with a longer list benefits as well.

The comparison ignores case. Log.txt and log.txt are different names inside an archive, but they collide on a file system that does not distinguish case, and a diagnostics zip may well be opened on such a machine. The cost is that the second becomes log (2).txt even where both could have coexisted. That is a visible difference for ZipFiles, but a harmless one, and its summary should say so.

The loop has to test the generated name too, not just the original. If the inputs are two files called a.txt followed by one really called a (2).txt, the second a.txt takes a (2).txt, and the third file must not reuse it. Because each candidate goes through the same HashSet.Add call, the third ends up as a (2) (2).txt. It is ugly but distinct. The loop always ends, since the set is finite and the number keeps growing.

The number goes before the extension so that the file still opens with the right program. Path.GetFileNameWithoutExtension and Path.GetExtension give that split. A name without an extension, such as README, becomes README (2), and track.tar.gz becomes track.tar (2).gz, since only the last part counts as the extension. A name that starts with its only dot, like .nomedia, becomes a space followed by (2).nomedia. I accept that for so rare a case.

A missing extra needs a decision. The file helpers catch every exception, report it and return false, so one absent path handed to ZipFiles would turn the whole bundle into a failure. The log and configuration are the core of the bundle, and losing them because an optional file is gone defeats its purpose. So each extra is checked with FileSysUtils.FileExists and left out if absent. I keep this leniency out of ZipFiles, where a missing input should still count as a failure. An extra that exists but cannot be read still makes the result false, and the parameter description states that.

Extras go after the log and the configuration copy. Order matters now, because the first file to claim a name keeps it. With this order the two standard entries always have their usual names, and a clashing extra is the one that gets the number. If a caller lists the same path twice, the file goes in twice under two names. That is wasteful but loses nothing, so I add no filtering. The extras are only read; the two deletions after zipping concern the temporary log and configuration files alone.

Tests should pin down that a call with only the file name gives the same entries as before, that an existing extra appears in the zip, and that a missing one is left out while the result stays true. For ZipFiles they should cover two same-named files from different folders, checking both entry names and that each entry holds its own content, a pair differing only in case, and the a (2).txt sequence above. The header comment should also mention the extra files and the distinct entry names, since it describes what the bundle contains.

@@ -4,7 +4,8 @@
  * within that byte, both passed by ref. A caller threads the same pair of indexes through a series
  * of calls to walk along a bit stream. The file helpers catch every exception, report it through
  * exc.ReportException and return false. CreateDiagnosticsZip uses ZipFiles to bundle the error log
- * with a copy of the configuration.
+ * with a copy of the configuration and any extra files the caller names. Entries in a zip carry the
+ * file name only, and ZipFiles numbers repeated names so that every entry stays distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
         }
 
         /// <summary>
-        /// Create Zip File from the List of files.
+        /// Create Zip File from the List of files. Entries are named by file name only. When a name
+        /// is already taken, ignoring case, the later file gets a number, as in "name (2).txt".
         /// </summary>
         /// <param name="aInputFileNames">List of full paths to input files.</param>
         /// <param name="aOutputFileName">Name of file to output zip file.</param>
@@ -203,11 +205,16 @@
 
                 using (ZipArchive aZipArchive = ZipFile.Open(aOutputFileName, ZipArchiveMode.Create))
                 {
+                    // Case is ignored, because the zip may be unpacked on a file system that does
+                    // not tell "Log.txt" from "log.txt".
+                    HashSet<string> lUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach(string lInputFile in aInputFileNames)
                     {
                         // Entries are named by file name only, so two inputs with the same name in
-                        // different folders produce two entries with the same name.
-                        aZipArchive.CreateEntryFromFile(lInputFile, FileSysUtils.GetFileName(lInputFile), CompressionLevel.Optimal);
+                        // different folders need a number to tell them apart.
+                        string lEntryName = GetUniqueEntryName(FileSysUtils.GetFileName(lInputFile), lUsedNames);
+                        aZipArchive.CreateEntryFromFile(lInputFile, lEntryName, CompressionLevel.Optimal);
                     }
                 }
             }
@@ -220,7 +227,16 @@
             return true;
         }
 
-        public static bool CreateDiagnosticsZip(string aFilename)
+        /// <summary>
+        /// Create a zip file with the error log, a copy of the configuration and, if wanted, further
+        /// files that help to explain a problem.
+        /// </summary>
+        /// <param name="aFilename">Name of file to output zip file.</param>
+        /// <param name="aExtraFileNames">List of full paths to further files, or null for none.
+        /// Files that do not exist are left out. A file that exists but cannot be read makes the
+        /// whole zip fail.</param>
+        /// <returns>If successful.</returns>
+        public static bool CreateDiagnosticsZip(string aFilename, StringList aExtraFileNames = null)
         {
             // Both temporary files are deleted before they are rebuilt and again after zipping, so
             // no copies stay behind in the export directory.
@@ -241,6 +257,20 @@
             }
             lFilenames.Add(lConfigFileName);
 
+            // Extra files come last, so the log and the configuration copy keep their usual names
+            // when an extra file is called the same. Missing ones are left out here, because a
+            // missing input makes ZipFiles fail as a whole.
+            if (aExtraFileNames != null)
+            {
+                foreach (string lExtraFileName in aExtraFileNames)
+                {
+                    if (FileSysUtils.FileExists(lExtraFileName))
+                    {
+                        lFilenames.Add(lExtraFileName);
+                    }
+                }
+            }
+
             bool lSuccess = ZipFiles(lFilenames, aFilename);
 
             FileSysUtils.DeleteFile(lErrorLogFileName);
@@ -248,5 +278,27 @@
 
             return lSuccess;
         }
+
+        /// <summary>
+        /// Find a zip entry name that is not taken yet and mark it as taken.
+        /// </summary>
+        /// <param name="aFileName">The wanted name, without a directory.</param>
+        /// <param name="aUsedNames">The names taken so far. The returned name is added.</param>
+        /// <returns>The wanted name, or the same name with a number before the extension.</returns>
+        private static string GetUniqueEntryName(string aFileName, HashSet<string> aUsedNames)
+        {
+            string lEntryName = aFileName;
+            int lNumber = 2;
+
+            // Add returns false for a name already in the set. Numbered names go through the same
+            // check, so they cannot clash with an input that is really called "name (2).txt".
+            while (!aUsedNames.Add(lEntryName))
+            {
+                lEntryName = Path.GetFileNameWithoutExtension(aFileName) + " (" + lNumber + ")" + Path.GetExtension(aFileName);
+                ++lNumber;
+            }
+
+            return lEntryName;
+        }
     }
 }
